The hover/zoom script keeps its bob running on real time, but a zoom started through set_target_zoom is timed against scaled game time. When the game slows down, the zoom slows with it. When the time scale is zero, for example while a menu or pause screen is open, the zoom never moves and never ends. Some screens need the weapon view to zoom in or out even while the game is paused. Add an option, off by default, that times the zoom in real time. Existing scenes must keep today's behaviour.

set_target_zoom records an end time as Time.time plus zoom_damping. Each LateUpdate compares that end time against Time.time and calls update_zoom while it has not been reached. update_zoom computes lerp_time as one minus the remaining time divided by zoom_damping, then lerps the local position and the parent camera's fov toward their targets by that amount. Every part of the zoom timing therefore reads Time.time, which follows Time.timeScale. The bob below it uses Time.realtimeSinceStartup, and its comment says this is deliberate: real time keeps the bob going when the time scale changes. The zoom has no such choice.

Take a zoom started at Time.time 10 with the default damping of 0.2, so the end time is 10.2. With the time scale at zero, Time.time stays at 10 every frame. The end time is never reached, so update_zoom runs every frame. lerp_time is 1 - (0.2 / 0.2) = 0 each time, so neither the position nor the fov moves. The script is stuck in an endless zoom that does nothing. At a time scale of 0.5 the same zoom takes 0.4 real seconds instead of 0.2. That is less broken, but it is still tied to the game speed rather than to the view.

I want a public boolean, zoom_real_time, that defaults to false. It makes the zoom measure its duration on Time.realtimeSinceStartup instead of Time.time. Keeping it public fits the other tuning fields: move_width, cycle_speed, zoom_damping and target_fov are all public and set in the inspector or by code. The default of false keeps every existing setup on scaled time. The only known creator adds the component with AddComponent and sets nothing, so it keeps exactly today's behaviour.

The three places that read Time.time for the zoom must all agree on one clock. If any one of them differed, the remaining time would be the difference between two unrelated clocks and lerp_time would be meaningless. I'll route all three through one small private helper, zoom_clock, that returns the chosen clock. Copying the if/else into each site would be easy to get out of sync later.

The chosen clock should not come straight from the public field every frame. If someone flips zoom_real_time while a zoom is running, the end time was stored on one clock and would then be compared against the other. Real time since startup and game time can differ by any amount, so the zoom would end at once or run far too long. Instead, set_target_zoom copies the field into a private m_ZoomUsesRealTime at the moment the zoom starts. zoom_clock reads only that copy. A change to the option then affects the next zoom, never the current one. The copy must be made before zoom_clock is called to compute the end time, so both use the same clock.

Before any zoom is started, m_ZoomUsesRealTime is false and m_FinalZoomTime is 0. LateUpdate compares 0 against Time.time, as it does today, so no zoom runs at startup. The clamp of zoom_damping to 0.01 in update_zoom stays where it is and still guards the division on either clock. The comment on lerp_time still holds. With real time, a zoom started at realtimeSinceStartup 35.0 ends at 35.2, and 0.1 real seconds later lerp_time is 1 - 0.1 / 0.2 = 0.5, whatever the time scale. The comment in set_target_zoom, which says the zoom runs for zoom_damping seconds from now, needs to say which clock "seconds" refers to.

I considered switching the zoom to real time unconditionally, to match the bob. That would change how existing zooms feel under slow motion. Some gameplay probably relies on the zoom slowing with the game, so an explicit opt-in is safer. I also considered Time.unscaledTime. However, this script targets the older API, as shown by the camera and fov properties. realtimeSinceStartup is already used in this file, so it is the safe choice.

One behaviour stays as it is. The zoom lerps from the current position each frame and may not land exactly on the target when it ends. That is separate from which clock drives it, so I am leaving it alone here. Mid-zoom calls to set_target_zoom restart the zoom with a fresh end time and re-capture the clock, as they do today.

A test should set Time.timeScale to zero with zoom_real_time on and call set_target_zoom with a non-zero point. After more than zoom_damping real seconds, the local position should be near the target and the camera fov near basic_fov divided by 1.5. The same setup with the option off should show no movement, matching current behaviour. A third case should toggle the option mid-zoom and check that the running zoom still ends after zoom_damping on the clock it started with.

@@ -20,6 +20,12 @@
     public float target_fov;
     private Camera parent_camera;
     private float m_FinalZoomTime;
+    // When true, a zoom started by set_target_zoom is timed on the real-time clock, like the bob,
+    // so it still runs and finishes while the time scale is slowed down or set to zero.
+    public bool zoom_real_time;
+    // The clock chosen when the current zoom started; changing zoom_real_time during a zoom
+    // does not switch clocks under it and only affects the next zoom.
+    private bool m_ZoomUsesRealTime;
     
     public hf_hover_move ()
     {
@@ -28,6 +34,7 @@
         zoom_damping = 0.2f;
         target_zoom_pos = new Vector3(0, 0, 0);
         target_fov = 60f;
+        zoom_real_time = false;
     }
 
     public virtual void Start ()
@@ -43,7 +50,8 @@
 
 	public virtual void LateUpdate ()
 	{
-		if ((!(m_FinalZoomTime <= Time.time))) {
+		// The zoom runs until its end time on the clock it was started with.
+		if ((!(m_FinalZoomTime <= zoom_clock ()))) {
 			update_zoom ();
 		}
 		// The height ranges from center_y to center_y + move_width; |sin| repeats every
@@ -82,8 +90,10 @@
 	public virtual void set_target_zoom (Vector3 p_pos)
 	{
 		target_zoom_pos = p_pos;
-		// The zoom runs for zoom_damping seconds from now.
-		m_FinalZoomTime = Time.time + zoom_damping;
+		// The zoom runs for zoom_damping seconds from now, counted in real time when
+		// zoom_real_time is set and in scaled game time otherwise. The clock is fixed here.
+		m_ZoomUsesRealTime = zoom_real_time;
+		m_FinalZoomTime = zoom_clock () + zoom_damping;
 		change_move_width ();
 	}
 	
@@ -105,10 +115,20 @@
 		// The floor of 0.01 keeps the division below from dividing by zero.
 		zoom_damping = Mathf.Max (zoom_damping, 0.01f);
 		// The value rises from 0 to 1 over the zoom; with damping 0.2 and 0.1 s left, it is 0.5.
-		float lerp_time = 1 - ((m_FinalZoomTime - Time.time) / zoom_damping);
+		float lerp_time = 1 - ((m_FinalZoomTime - zoom_clock ()) / zoom_damping);
 		my_transform.localPosition = Vector3.Lerp (my_transform.localPosition, target_zoom_pos, lerp_time);
 		parent_camera.fov = Mathf.Lerp (parent_camera.fov, target_fov, lerp_time);
 		// The bob's resting height follows the zoomed position, so the two do not conflict.
 		center_y = my_transform.localPosition.y;
 	}
+
+	private float zoom_clock ()
+	{
+		// Real time ignores Time.timeScale, so a zoom can finish while the game is paused;
+		// scaled time slows and stops together with the game.
+		if (m_ZoomUsesRealTime) {
+			return Time.realtimeSinceStartup;
+		}
+		return Time.time;
+	}
 }
